The TDS batch that InsertTDSDetails and UpdateTDSDetails send is never emptied. Once records are saved they stay queued, so the next insert stores them a second time and the next update sends them again alongside the records the user actually edited. A retry after a socket failure has a similar problem. If the failure comes after the server has already stored the records, the retry sends the same records again. The batch should be emptied only after the server confirms it was saved, and no batch should be sent twice. Failed batches should stay queued for another attempt.

Callers build a batch for this business object in two steps. AddDataEntgst_TDSDetails_ToObjEPC_Parent attaches the filled record to ObjEPC, and AddObjEPC_TolstEPC puts ObjEPC into lstEPC. InsertTDSDetails and UpdateTDSDetails each serialize the whole of lstEPC and hand the bytes to the data layer. Neither method ever removes anything from lstEPC. The field's own summary says so: queued records remain after either call and are included in the next one.

That is the defect. A form that saves once and then edits one row resends everything it saved before. Say two records are queued and InsertTDSDetails returns true. lstEPC still holds 2 entries. The user then edits one record and queues it, so UpdateTDSDetails serializes 3 entries: the two already-inserted records go out again as updates along with the edited one. A second insert in the same session would store the first two records again. The lifetime of the batch is meant to end when the server accepts it, and the code never ends it.

There is a second, quieter way to send a batch twice, and it is in the retry loop. The try block serializes lstEPC, calls SetDataBase, calls the data layer, and then calls objClientService.dispose on remoteClient before it breaks. The dispose step works on the remote client and can probably fail at the socket level too. If the SocketException comes from there and the user picks retry, the loop runs the whole try block again. It reserializes lstEPC and calls InsertTDSDetails on the data layer a second time, even though the first call has already returned and the rows are stored. The inline comment even says that a retry sends lstEPC as it stands at that moment.

The two problems have to be fixed together, because fixing only the first makes the second worse. If I clear lstEPC as soon as the data layer reports success, a retry caused by the later dispose step would serialize an empty list. It would call the data layer with nothing in it and overwrite the true status with whatever an empty batch returns. So I need a local flag that records that the data layer has answered during this call. The serialize, SetDataBase and data-layer call all run only while that flag is false. Once the data layer returns, the flag is set. If status is true, lstEPC is cleared on the spot, before dispose runs. A retry after that point only repeats the dispose step and keeps the status already obtained.

I considered serializing once before the do loop instead of inside it. That would also stop a retry from picking up a changed list. But it moves SerializeObject out of the try block, so a serialization failure would escape to the caller instead of going to globleWebtelException as it does now. Keeping the serialize call inside the try, behind the flag, keeps the existing error routing. I also considered clearing the list after dispose rather than before it. That would leave the records queued when dispose throws a general exception, even though status is already true and the method returns true. Clearing straight after a true status ties the list to what the server actually confirmed.

Clearing only on a true status is deliberate. When the data layer returns false, webexception carries the reason. The caller most likely wants to fix the data and call again, and the queued records should still be there for that. The same applies when a SocketException reaches throwSocketExceptionResult because the user declined to retry, and when the general catch fires before the data layer returns. In all of these lstEPC is untouched, so the next call sends the same batch, as it does today.

For the first example, the new code behaves like this. InsertTDSDetails with 2 queued records returns true and leaves lstEPC with 0 entries. The edited record queued afterwards makes UpdateTDSDetails serialize exactly 1 entry. If that insert had returned false instead, lstEPC would still hold 2 entries, and a corrected retry would send those same 2. In the dispose-failure case, the first pass sets status to true and clears the list. The retry skips straight to dispose, the loop breaks, and the method returns true with one data-layer call instead of two.

Some edge cases. An empty lstEPC is still sent as an empty batch, as before; I do not add a guard for that because the task is about lifetime, not validation. The flag is local to each call, so two successive calls never share it, and the DR field keeps driving the loop exactly as before. On the answered retry SetDataBase is skipped, because nothing is sent and only the client is released. The lookup methods do not touch lstEPC and are left alone.

The comments have to follow the behaviour. The summary on lstEPC currently says neither method clears it, which becomes false. The UpdateTDSDetails summary says records from an earlier insert are still in the list, which is now only true after a failed insert. The inline comment in InsertTDSDetails about serializing inside the loop needs to say the serialization only happens until the data layer answers. The AddObjEPC_TolstEPC summary should say how long queued records stay. The header comment says a SocketException repeats the same call whenever the answer is resRetryConnecToServer, and for insert and update that is no longer quite true, so it gets a sentence about not resending an answered batch.

UpdateTDSDetails gets the same shape as InsertTDSDetails: a local flag, the guarded block, and a clear on a true status. Both methods share lstEPC, so a successful update must empty it just as a successful insert does. Otherwise an update followed by an insert would still resend the updated rows.

A caller will notice one thing. After a successful InsertTDSDetails or UpdateTDSDetails, queued records are gone. Code that relied on saving the same queue twice, for example inserting and then immediately updating without queuing again, now sends an empty batch on the second call. That is the intended difference; everything else a caller passes or receives stays as it is.

Tests should pin down these cases, with a stubbed data layer. After a true insert, lstEPC is empty. After a false insert, it is unchanged. A SocketException raised from the dispose step after a successful data-layer call, followed by a retry, results in exactly one data-layer call and a true return. A SocketException from the data-layer call itself, followed by a retry, still calls the data layer again with the same records. The same cases should be run for UpdateTDSDetails.

@@ -3,11 +3,13 @@
  * and runs lookups that read TDS and purchase data back as DataSets. A caller fills
  * DataEntgst_TDSDetails, calls AddDataEntgst_TDSDetails_ToObjEPC_Parent, then calls
  * AddObjEPC_TolstEPC for each record; InsertTDSDetails and UpdateTDSDetails both serialize the
- * whole lstEPC. Every remote call first selects ClientDBName on remoteClient through SetDataBase,
- * then passes the client to objClientService.dispose afterwards. On a SocketException the user is
- * asked through willableDBExveption, and the same call is repeated only when the answer is
- * resRetryConnecToServer. Any other exception goes to globleWebtelException and the method's
- * starting value is returned.
+ * whole lstEPC and empty it once the data layer reports success. Every remote call first selects
+ * ClientDBName on remoteClient through SetDataBase, then passes the client to
+ * objClientService.dispose afterwards. On a SocketException the user is asked through
+ * willableDBExveption, and the same call is repeated only when the answer is
+ * resRetryConnecToServer; insert and update never resend a batch the data layer has already
+ * answered. Any other exception goes to globleWebtelException and the method's starting value is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
         //define client entities
         public EntityPChild ObjEPC; //this entity will contain datagst_tdsdetails
         /// <summary>
-        /// Pending batch shared by InsertTDSDetails and UpdateTDSDetails. Neither method clears it,
-        /// so queued records remain after either call and are included in the next one.
+        /// Pending batch shared by InsertTDSDetails and UpdateTDSDetails. Either method empties it
+        /// as soon as the data layer reports success. After a failed call the records stay queued
+        /// and are sent again by the next insert or update.
         /// </summary>
         private List<EntityPChild> lstEPC;
         //define data entities
@@ -60,7 +63,8 @@
       
         /// <summary>
         /// Queues the current EntityPChild and starts an empty one. Without this step the parent
-        /// added above never reaches lstEPC and is not sent.
+        /// added above never reaches lstEPC and is not sent. Queued records stay in lstEPC until
+        /// an insert or update succeeds.
         /// </summary>
         public void AddObjEPC_TolstEPC()
         {
@@ -74,16 +78,27 @@
             // Stays the result when the general catch ends the loop before the data layer returns.
             bool status = Convert.ToBoolean(resFalse);
             webexception = new WebtelException.WebtelException();
-            do
-            {
-                try
-                {
-                    // Serialized inside the loop, so a retry sends lstEPC as it stands at that
-                    // moment.
-                    byte[] objByte = SerializeObject(lstEPC); //convert client entity data to byte stream
-                     SetDataBase(remoteClient, ClientDBName);
-                    status = objGST_TdsDetails_DALC.InsertTDSDetails(remoteClient, objByte, out webexception); //perform insert operation.
-                    objClientService.dispose(remoteClient);                    
+            // Set once the data layer has returned, so a retry caused by a later socket failure
+            // does not send the same records a second time.
+            bool answered = false;
+            do
+            {
+                try
+                {
+                    if (!answered)
+                    {
+                        // Serialized inside the loop until the data layer answers, so a retry
+                        // before that point sends lstEPC as it stands at that moment.
+                        byte[] objByte = SerializeObject(lstEPC); //convert client entity data to byte stream
+                        SetDataBase(remoteClient, ClientDBName);
+                        status = objGST_TdsDetails_DALC.InsertTDSDetails(remoteClient, objByte, out webexception); //perform insert operation.
+                        answered = true;
+                        // The records are stored now; drop them so a later insert or update
+                        // does not send them again. A failed batch stays queued.
+                        if (status)
+                            lstEPC.Clear();
+                    }
+                    objClientService.dispose(remoteClient);
                     break;
                 }
                 catch (SocketException)
@@ -111,21 +126,33 @@
 
         /// <summary>
         /// Same flow as InsertTDSDetails but calls the update operation. It sends the same lstEPC,
-        /// so the edited records must be queued through the two Add methods beforehand, and records
-        /// from an earlier insert are still in the list.
+        /// so the edited records must be queued through the two Add methods beforehand. Records
+        /// from an earlier successful insert are no longer in the list; records from a failed call
+        /// still are. A successful update empties the list as well.
         /// </summary>
         public bool UpdateTDSDetails(out WebtelException.WebtelException webexception)
         {
             bool status = Convert.ToBoolean(resFalse);
             webexception = new WebtelException.WebtelException();
-            do
-            {
-                try
-                {
-                    byte[] objByte = SerializeObject(lstEPC); //convert client entity data to byte stream
-                     SetDataBase(remoteClient, ClientDBName);
-                    status = objGST_TdsDetails_DALC.UpdateTDSDetails(remoteClient, objByte, out webexception); //perform update operation.
-                    objClientService.dispose(remoteClient);                    
+            // Set once the data layer has returned, so a retry caused by a later socket failure
+            // does not send the same records a second time.
+            bool answered = false;
+            do
+            {
+                try
+                {
+                    if (!answered)
+                    {
+                        byte[] objByte = SerializeObject(lstEPC); //convert client entity data to byte stream
+                        SetDataBase(remoteClient, ClientDBName);
+                        status = objGST_TdsDetails_DALC.UpdateTDSDetails(remoteClient, objByte, out webexception); //perform update operation.
+                        answered = true;
+                        // The records are stored now; drop them so a later insert or update
+                        // does not send them again. A failed batch stays queued.
+                        if (status)
+                            lstEPC.Clear();
+                    }
+                    objClientService.dispose(remoteClient);
                     break;
                 }
                 catch (SocketException)
